Removing a configuration file that is active in more than one role only clears the first role. The others keep naming a file that is gone from the list. We want to be able to ask for every role a file is active in, ignoring case and treating an empty name as active nowhere, and removal should free all of those roles so that no stale name stays behind.

When a file is removed, the code takes the matching item out of deviceConfigurationFiles and then looks for an active role holding the same name. That lookup ends in FirstOrDefault, so it yields at most one pair, and SetActiveFile is called once. The comment above it admits the consequence: if the name is active in two roles, the second keeps pointing at a file that is no longer in the list. Anyone who then asks for the active file of that second role gets a name that probably cannot be loaded any more.

The missing piece is a question the class cannot answer directly: which roles does this file hold? GetActiveFile goes from a role to a name, and I want the opposite direction, returning all matches. I place it next to GetActiveFile as GetActiveFileTypes, and let removal loop over its result. Repeating the search inside RemoveFile until nothing matches would also clear the roles, but for an empty name it would never end, because clearing a role writes string.Empty, which matches again. It would also leave other code without a direct way to see the roles before it removes a file, for instance to warn about them.

Two details need care. Writing to a dictionary while enumerating it can throw InvalidOperationException, depending on the runtime, so the lookup has to return a finished list and not a deferred query. Also, string.Empty marks an unused role, so a plain comparison would report every unused role for an empty name. I return an empty list for a null or empty name instead. The comparison stays OrdinalIgnoreCase, as removal uses today.

Take two roles that both hold "field.cor" and a call to RemoveFile("FIELD.COR"). Under the present lines the first pair found is set to string.Empty and the other still reads "field.cor". With the new loop both are string.Empty after the one call. For RemoveFile(string.Empty) with some unused role, the present lines pick such a role and overwrite string.Empty with string.Empty, which has no effect; the new lines get an empty list and do nothing, so the outcome is the same. A file active in a single role is cleared just as before, and a name active nowhere still changes no role.

The change a caller notices is that the further roles are emptied too. I should still check that no caller removes a file and counts on a second role keeping its name, though that seems unlikely. A test should activate one name in two roles with different casing, confirm that both are reported, remove the file and expect string.Empty from both, while a third role holding another name stays as it is. It should also pin an empty result for an empty name and for a name that is not active.

@@ -351,17 +351,12 @@
 			{
 				deviceConfigurationFiles.Remove(item);
 			}
-			// Only the first active slot holding this name is found; if the same name is active in
-			// two roles, the second slot keeps pointing at a file no longer in the list. The name
-			// match ignores case, so "Laser.cfg" clears a slot holding "LASER.CFG".
-			var activeFileType = ActiveConfigFiles.Where(e => string.Compare(e.Value, fileName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-			
-			// Same default-pair test as in IsActiveFile: a null Value means no slot holds the
-			// name. Removing the file clears its active role so no getter returns a name that is
-			// absent from the file list.
-			if (activeFileType.Value != null)
-			{
-				SetActiveFile(activeFileType.Key, string.Empty);
+			// Removing the file clears every role it is active in, so no slot keeps pointing at the
+			// removed file. The name match ignores case, so "Laser.cfg" clears a slot holding
+			// "LASER.CFG".
+			foreach (ActiveFileType activeFileType in GetActiveFileTypes(fileName))
+			{
+				SetActiveFile(activeFileType, string.Empty);
 			}
 		}
 
@@ -426,6 +421,25 @@
                     ActiveMotionConfigFile = fileName;
                     break;
             }
+		}
+
+		/// <summary>
+		/// Gets every role in which the file is active.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>The roles holding the file; empty when it is not active.</returns>
+		internal IList<ActiveFileType> GetActiveFileTypes(string fileName)
+		{
+			// string.Empty marks an unused role, so an empty name must not match those slots.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return new List<ActiveFileType>();
+			}
+			// The result is a separate list, so callers can change active files while looping over it.
+			return ActiveConfigFiles
+				.Where(e => string.Compare(e.Value, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+				.Select(e => e.Key)
+				.ToList();
 		}
 
 		/// <summary>
